The fireball behaviour is harder to follow than it needs to be. Showing and hiding the sprite and collider is written out by hand twice, in opposite order. The spawn-height formula is packed into one long line with bare fractions and a redundant namespace prefix. The player's x position is read twice. The pause and resume rules for the movement tween are repeated across the extinguish path and both scene handlers. I want the same behaviour with each of these rules written once, so the next change to spawning or pausing happens in one place.

Init does four jobs in a handful of lines. It makes the object visible by enabling both m_FireballRenderer and m_Collider. It reads Player.instance.transform.position.x to place the fireball one GetScreen.width ahead of the player, at a random height. The height comes from an inline expression with the literals 0.25f and 0.05f. It then reads the player's x a second time to aim the DOMove tween one screen width behind. The comment explaining the height range sits above a line so long that the fractions it describes are hard to find. One GetScreen reference is written as OBTAVEL.GetScreen even though the namespace is already imported and the same line uses plain GetScreen elsewhere.

Extinguish undoes the visibility by hand, disabling the collider and then the renderer. So the pair of fields that make up "visible" is spelled out twice, in opposite order. A collapsing hitbox, or a second renderer, would have to be added in both places. One SetVisible(bool) helper that sets both fields gives that pair a single definition. Init calls it with true and Extinguish with false.

The tween control is scattered in a similar way. OnSceneOpened checks that the tween is non-null, active and not playing before calling Play. OnSceneClosed repeats the null and active checks with the opposite IsPlaying test before calling Pause. Extinguish calls m_MoveTween.Pause() with no checks at all. I plan to pull the shared "there is a live tween" test into one small predicate. On top of it go PauseMovement and ResumeMovement helpers that each keep the exact condition the handlers use today. The scene handlers become one-line calls. Extinguish, when m_StopObject is set, calls PauseMovement like the scene-close path does.

I keep the two helpers apart rather than writing one SetMoving(bool). Their guards differ: pause only when playing, resume only when not playing. A combined method would need a branch that recreates both conditions, which is no simpler. Named methods also read naturally at the three call sites.

For the spawn height, I move the two fractions into named private constants for the bottom and top margins. The existing explanatory comment moves with them, so it now documents the values it describes. A GetSpawnHeight method returns the same Random.Range call using those constants and plain GetScreen. Take the comment's own example of bottom -5, top 5 and height 10. Today the range is -5 + 10 × 0.25 = -2.5 up to 5 − 10 × 0.05 = 4.5. With the constants it computes to exactly the same -2.5 to 4.5, so the comment stays true.

The player's x goes into a local read once at the top of Init. Both the spawn x and the tween target use that local. Nothing between the two original reads moves the player, since it all runs in one call in one frame. Take a player at x = 10 with a screen width of 18. The current lines spawn at 28 and aim the tween at -8. The new lines give the same 28 and -8. The spawn Vector3 is still built from two components, so z stays 0 as before.

The only behavioural difference sits in Extinguish. There the direct m_MoveTween.Pause() becomes the guarded PauseMovement. If the tween is already paused because the scene was closed, the old call was a no-op and the new one skips it, so the result is the same. If the tween has already been killed, DOTween would have ignored the call anyway, and now it is simply not made. If Extinguish runs before Init ever ran, m_MoveTween is null. In that case DOTween would have ignored the old call with m_StopObject on, and the new code does nothing. The pool builder always sets m_StopObject to true, so this path matters in practice. Pooled fireballs are probably always initialised before they can be touched, so I expect no visible change, but I still mention it.

I am deliberately leaving several things alone. isExtinguished is never set inside this class. It has a public setter, so other code probably reads or writes it, and assigning it in Init or Extinguish would change what that code sees. There is also a quirk: an extinguished fireball with m_StopObject can be resumed by OnSceneOpened, because the pause it got from Extinguish looks the same as a scene pause. Fixing that is a behaviour change, not a refactor, so it stays as it is. I will note it separately instead of slipping it in here. m_Speed, the serialized field names and the public members keep their names, so the reflection-based builder that sets m_StreamFX, m_StopObject and m_FireballRenderer by name keeps working.

Two comments need a look. The header comment still holds: Extinguish hides the fireball, plays the stream effect and can freeze the tween. The comment inside the m_StopObject branch, about the hidden fireball moving on until its tween completes, still describes the same flow and stays next to the new PauseMovement call.

For tests, I would pin down the spawn x and tween target x for a fixed player position. I would also bound the spawn y within the margin range across many calls. Extinguish should leave both the renderer and the collider disabled, and Init should turn both back on. With m_StopObject set, Extinguish should leave the tween paused. A close and reopen of the scene should pause and then resume a moving fireball exactly as the two handlers do now.

@@ -20,6 +20,12 @@
         [SerializeField] private SpriteRenderer m_FireballRenderer;
         [SerializeField] private ParticleSystem m_StreamFX;
         [SerializeField] private bool m_StopObject;
+
+        // The spawn height range runs from a quarter of the screen height above the bottom to a
+        // twentieth below the top; for example, bottom -5, top 5 and height 10 give a range of
+        // -2.5 to 4.5.
+        private const float k_SpawnBottomMargin = 0.25f;
+        private const float k_SpawnTopMargin = 0.05f;
         
         private BoxCollider2D m_Collider;
         private Tween m_MoveTween;
@@ -39,16 +45,46 @@
             MiniGameManager.OnMainSceneClosed -= OnSceneClosed;
         }
         #endregion
+        #region Helpers
+        private void SetVisible(bool visible)
+        {
+            m_FireballRenderer.enabled = visible;
+            m_Collider.enabled = visible;
+        }
+
+        private float GetSpawnHeight()
+        {
+            return Random.Range(GetScreen.bottom + GetScreen.height * k_SpawnBottomMargin, GetScreen.top - GetScreen.height * k_SpawnTopMargin);
+        }
+
+        private bool HasLiveMoveTween()
+        {
+            return m_MoveTween != null && m_MoveTween.IsActive();
+        }
+
+        private void PauseMovement()
+        {
+            if (HasLiveMoveTween() && m_MoveTween.IsPlaying())
+            {
+                m_MoveTween.Pause();
+            }
+        }
+
+        private void ResumeMovement()
+        {
+            if (HasLiveMoveTween() && !m_MoveTween.IsPlaying())
+            {
+                m_MoveTween.Play();
+            }
+        }
+        #endregion
         public void Init()
         {
             gameObject.SetActive(true);
-            m_FireballRenderer.enabled = true;
-            m_Collider.enabled = true;
-            // The height range runs from a quarter of the screen height above the bottom to a
-            // twentieth below the top; for example, bottom -5, top 5 and height 10 give a range of
-            // -2.5 to 4.5.
-            transform.position = new Vector3(Player.instance.transform.position.x + OBTAVEL.GetScreen.width, Random.Range(GetScreen.bottom + GetScreen.height * 0.25f, GetScreen.top - GetScreen.height * 0.05f));
-            m_MoveTween = transform.DOMove(new Vector3(Player.instance.transform.position.x - GetScreen.width, transform.position.y), m_Speed)
+            SetVisible(true);
+            float playerX = Player.instance.transform.position.x;
+            transform.position = new Vector3(playerX + GetScreen.width, GetSpawnHeight());
+            m_MoveTween = transform.DOMove(new Vector3(playerX - GetScreen.width, transform.position.y), m_Speed)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
                 .OnComplete(() => { gameObject.SetActive(false); });
@@ -57,13 +93,12 @@
         public void Extinguish()
         {
             m_StreamFX.Play();
-            m_Collider.enabled = false;
-            m_FireballRenderer.enabled = false;
+            SetVisible(false);
             if (m_StopObject)
             {
                 // When m_StopObject is off, the hidden fireball keeps moving until its tween
                 // completes and deactivates it.
-                m_MoveTween.Pause();
+                PauseMovement();
             }
         }
 
@@ -75,18 +110,12 @@
 
         private void OnSceneOpened()
         {
-            if (m_MoveTween != null && m_MoveTween.IsActive() && !m_MoveTween.IsPlaying())
-            {
-                m_MoveTween.Play();
-            }
+            ResumeMovement();
         }
         
         private void OnSceneClosed()
         {
-            if (m_MoveTween != null && m_MoveTween.IsActive() && m_MoveTween.IsPlaying())
-            {
-                m_MoveTween.Pause();
-            }
+            PauseMovement();
         }
     }
 }
